Creating transfer requests from the open dispatchings closes too much. When only some lines of a dispatching are selected, the whole dispatching leaves the list and its remaining lines can no longer be handled. A selected dispatching with none of its lines chosen gets an empty request and is closed as well.

We want partial transfers. A dispatching should stay open until no open line is left, and get no request when nothing of it is chosen. Deleting a partly transferred dispatching must keep its transferred lines. If deleting lines removes the last open ones, it should close and the list should refresh.

The loop in creedemandetransfert treats the dispatching as the unit of work, while the user selects lines. Every dispatching in MyListes gets a demandetransfert header, then its matching lines are copied and set to state 1, and finally the dispatching row itself is set to state 1 without any look at what remains. The comment above the loop even states that this happens to a dispatching that has no matching selected line.

Take dispatching 7 with two open lines, one for product 10 and one for product 20, and suppose only product 10 is selected. Today a request is created with one line, the line for product 10 goes to state 1, and dispatching 7 goes to state 1 too. The line for product 20 is still in state 0, but its parent is no longer open, so the tab that lists open dispatchings has no way back to it.

The second case is worse in a quieter way. If dispatching 8 is also selected and holds only product 30, the loop adds a request header for it, finds no line to copy, and still sets it to state 1. The result is an empty transfer request and a dispatching that looks handled although nothing of it was moved. With both 7 and 8 selected, one intended line produces two requests.

The cause is a missing rule: nothing says when a dispatching is finished. I define it from the lines. A dispatching closes when it has at least one line in state 1 and no line in state 0. Both halves matter. Without the first, a dispatching whose lines were all deleted before any transfer would be marked as transferred, which is simply wrong. Without the second, I am back to the present behaviour.

I put that rule in one private method, cloturerdispatchings, which takes the open context and a list of ids, closes those that qualify and returns whether any did. Three handlers need the same answer, and three slightly different versions of it would drift apart. It receives the caller's departmentContext rather than opening its own, because the transfer runs inside a transaction and the check has to see that transaction's writes and be rolled back with them.

For the loop itself I filter MyListes down to dispatchings that have an entry in MyListesdet. That settles dispatching 8 before any header is added, so no request number is taken for it and its state is not touched. I could instead create the header and remove it when no line follows, but that writes a row only to delete it. Skipping up front is simpler and keeps the rest of the loop body as it is.

Order matters at the end of each pass. The rule is evaluated by a query against the database, so pending line states held only in the change tracker would be invisible to it. I therefore save first and call the method afterwards. Under the new lines, dispatching 7 gets its request with product 10, the query still finds product 20 in state 0, and the dispatching stays open. A later transfer of product 20 finds no open line left and closes it.

Another option is to split the dispatching, moving the chosen lines to a new closed one and leaving the rest on the old. That would keep the idea that an open dispatching holds only open lines, but it invents rows and numbers that nobody asked for. Keeping one dispatching with lines in mixed states uses the state column the lines already carry.

Mixed states do have a consequence for deletion. The delete handler removes the selected dispatchings whatever their state, limited to the current mode, which was reasonable while an open dispatching was normally untouched. Once partial transfers exist, deleting dispatching 7 after the first transfer would remove the parent of a line that already produced a request, and probably the line with it through the foreign key. Losing that trace is not what the user means by discarding what is left.

So the delete handler first finds which selected dispatchings already have a line in state 1. For those it removes only the lines in state 0 and then lets the closing rule set them to state 1. All the others are removed as before, still restricted by typeid. The two removals share one SaveChanges. If the closing step after it fails, the dispatching stays listed with nothing open, and deleting it again simply finishes the job.

Deleting individual lines has the matching edge. If the user transfers product 10 and then deletes the line for product 20, dispatching 7 has only transferred lines left and should not linger. After the removal I call the same method with the selected ids. When it reports a closure, I rebuild the open list and empty the detail collection, then leave the handler, because the selection that the detail reload relies on no longer matches the list. When nothing closes, the existing reload runs unchanged.

That early exit costs the user the selection of any other dispatching that was selected at the same moment. I accept it, since it happens only when a row really disappears from the list, and rebuilding from the database is safer than trying to take single rows out of the bound collection. A dispatching whose lines are all deleted without any transfer stays listed as it does today, because the rule asks for a transferred line.

Two things remain to be checked outside these handlers. If the detail grid hides some state 0 lines, for instance because of a missing product, such a line would hold its dispatching open with no visible reason. Other screens that read dispatchings in state 0 probably assume that all their lines are open too. Dispatchings already closed with open lines left behind are not reopened, as I cannot tell from the states alone which of them the user considers finished.

A test should pin down the states rather than the screen. Selecting product 10 of dispatching 7 together with dispatching 8 must give exactly one request, with 7 and 8 both in state 0 and only the line for product 10 in state 1. Transferring product 20 next must close 7. From the partial state, deleting 7 must leave it in state 1 with its product 10 line, and deleting just the product 20 line must end the same way. Deleting every line of an untouched dispatching must leave it in state 0.

@@ -5,8 +5,9 @@
  * turn the selected lines into transfer requests, delete dispatchings or lines, export the detail
  * grid, or move all open dispatchings to state 5. Reads for display go through the shared
  * mycontext with AsNoTracking, while every write opens its own departmentContext. After a write,
- * the list is rebuilt from state-0 rows, so handled rows drop out of view. Most exceptions are
- * caught and ignored without a message.
+ * the list is rebuilt from state-0 rows, so closed dispatchings drop out of view. A dispatching is
+ * closed (state 1) only once it has transferred lines and no line left in state 0, so it can be
+ * transferred in several steps. Most exceptions are caught and ignored without a message.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
@@ -60,9 +61,33 @@
         }
 
         /// <summary>
-        /// Builds one transfer request per selected open dispatching from the detail lines chosen
-        /// in gridControl3, then marks those lines and dispatchings as state 1. All database writes
-        /// share one transaction, so a failure on any dispatching rolls back the whole batch.
+        /// Sets to state 1 the open dispatchings of Listeid that have at least one transferred line
+        /// (state 1) and no open line (state 0) left. Returns true when at least one was closed.
+        /// The check reads the database, so line changes must be saved before the call.
+        /// </summary>
+        bool cloturerdispatchings(departmentContext db, List<long> Listeid)
+        {
+            var Listeaclore = db.dispatchings.Where(x => x.etatdispatchingid == 0 && Listeid.Contains(x.dispatchingid)
+                && db.detdispatchings.Any(y => y.dispatchingid == x.dispatchingid && y.etatdispatchingid == 1)
+                && !db.detdispatchings.Any(y => y.dispatchingid == x.dispatchingid && y.etatdispatchingid == 0)).ToList();
+
+            foreach (var OneDispatch in Listeaclore)
+            {
+                OneDispatch.etatdispatchingid = 1;
+
+                db.dispatchings.Attach(OneDispatch);
+                db.Entry(OneDispatch).State = EntityState.Modified;
+            }
+            db.SaveChanges();
+
+            return Listeaclore.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one transfer request per selected open dispatching that has detail lines chosen
+        /// in gridControl3, then marks those lines as state 1. A dispatching is closed only when
+        /// none of its lines is still open. All database writes share one transaction, so a
+        /// failure on any dispatching rolls back the whole batch.
         /// </summary>
         void creedemandetransfert()
         {
@@ -123,9 +148,9 @@
                         {
 
                             db.Database.BeginTransaction();
-                            // Every dispatching in MyListes gets a request header and is set to
-                            // state 1, even one that has no matching selected line.
-                            foreach (dispatching d in MyListes)
+                            // A dispatching without any matching selected line is skipped: it gets
+                            // no request header and keeps its state.
+                            foreach (dispatching d in MyListes.Where(x => MyListesdet.Any(y => y.dispatchingid == x.dispatchingid)))
                             {
 
                                 // The sites are swapped: the request goes from the dispatching's
@@ -197,20 +222,10 @@
                                     }
                                 }
 
-                                var OneDispatch = db.dispatchings.Where(x => x.dispatchingid == d.dispatchingid).FirstOrDefault();
-                                if (OneDispatch != null)
-                                {
-                                    OneDispatch.etatdispatchingid = 1;
-
-                                    db.dispatchings.Attach(OneDispatch);
-                                    db.Entry(OneDispatch).State = EntityState.Modified;
-                                    db.SaveChanges();
-                                }
-
-
-                                // The final save for each dispatching writes the detail lines and
-                                // line states even when the dispatching row was not found.
+                                // The request lines and line states are saved first, because the
+                                // closing check queries the database for lines still open.
                                 db.SaveChanges();
+                                cloturerdispatchings(db, new List<long> { d.dispatchingid });
                             }
 
                             // The commit is reached only if every dispatching saved without an
@@ -332,20 +347,21 @@
                 {
                     try
                     {
-                        // Unlike the display query, this filter has no state condition, so
-                        // selected dispatchings are removed whatever their state, limited to the
+                        // A dispatching with a line in state 1 is partly transferred. It is kept
+                        // with its transferred lines; only its open lines are removed.
+                        var Listepartiel = db.detdispatchings.Where(x => x.etatdispatchingid == 1 && Listeid.Contains(x.dispatchingid)).Select(x => x.dispatchingid).Distinct().ToList();
+                        var LignesOuvertes = db.detdispatchings.Where(x => x.etatdispatchingid == 0 && Listepartiel.Contains(x.dispatchingid)).ToList();
+                        db.detdispatchings.RemoveRange(LignesOuvertes);
+
+                        // The other selected dispatchings are removed whole, limited to the
                         // current mode.
-                        var MyCommande = db.dispatchings.Where(x => x.typeid == Modeid && Listeid.Contains(x.dispatchingid));
-                        if (MyCommande != null)
-                        {
-                            // Count runs one query and the RemoveRange below loads the rows again;
-                            // errors from either are ignored and the grid is still reloaded.
-                            if (MyCommande.Count() > 0)
-                            {
-                                db.dispatchings.RemoveRange(MyCommande);
-                                db.SaveChanges();
-                            }
-                        }
+                        var MyCommande = db.dispatchings.Where(x => x.typeid == Modeid && Listeid.Contains(x.dispatchingid) && !Listepartiel.Contains(x.dispatchingid)).ToList();
+                        db.dispatchings.RemoveRange(MyCommande);
+
+                        // One save covers both removals; errors are ignored and the grid is still
+                        // reloaded.
+                        db.SaveChanges();
+                        cloturerdispatchings(db, Listepartiel);
                     }
                     catch (Exception)
                     {
@@ -390,8 +406,9 @@
 
         /// <summary>
         /// Deletes, from the selected dispatchings, the open lines of the current mode whose
-        /// product is selected in gridControl3, then reloads the detail lines for the same
-        /// dispatching selection.
+        /// product is selected in gridControl3. If that closes a partly transferred dispatching,
+        /// the list is rebuilt and the detail emptied; otherwise the detail lines are reloaded for
+        /// the same dispatching selection.
         /// </summary>
         private void bdelete2_Click(object sender, RoutedEventArgs e)
         {
@@ -438,6 +455,7 @@
                 }
 
 
+                bool cloture = false;
                 using (departmentContext db = new departmentContext())
                 {
                     try
@@ -451,12 +469,24 @@
                             {
                                 db.detdispatchings.RemoveRange(MyCommande);
                                 db.SaveChanges();
+                                // The removed lines may have been the last open ones of a partly
+                                // transferred dispatching.
+                                cloture = cloturerdispatchings(db, Listeid);
                             }
                         }
                     }
                     catch (Exception)
                     {
                     }
+                }
+
+                // A closed dispatching must leave the list, so the selection is not reused.
+                if (cloture)
+                {
+                    Listedet2s = new ObservableCollection<dispatching>(dispatching.GetdispatchingInfo(mycontext.dispatchings.AsNoTracking().Where(x => x.etatdispatchingid == 0 && x.typeid == Modeid)));
+                    gridControl2.ItemsSource = Listedet2s;
+                    Listedet3s = new ObservableCollection<detdispatchingsview>();
+                    return;
                 }
 
                 var SelectedDispatchs1 = this.gridControl2.SelectedItems;
